A tree node can tell which earlier node declares the name it uses, through Resolve, but there is no way to ask the reverse. From a node that declares a name, nothing reports which nodes in the tree actually resolve to it. Anyone who wants to show or check the places that depend on a declaration, for example before moving or deleting it in the editor, must walk the whole tree by hand and repeat the lookup rules.

The node should offer the reverse lookup: every node in the same tree whose name resolves to this declaration, in tree order. The answer must agree exactly with Resolve.

Today the only name lookup on a node is Resolve, which hands off to the private FindMatch. FindMatch starts at the node's previous sibling, or at its parent if there is none. It keeps stepping through `кандидат.PreviousSibling ?? кандидат.Parent` until it runs out. For each candidate it reads the declaring attribute through `GetAttribute(StringTable.zq())` and skips candidates where that is empty. Otherwise it checks whether any attribute value of the original node contains that name as a whole word, case-sensitively, using Matches. The first hit wins. So the relation goes from a use to its nearest earlier declaration, and nothing goes the other way.

The gap shows from what the rest of the program does with nodes. The form removes a node from its parent's Children and inserts it elsewhere. It also rewrites attributes through `node.Attributes[field.Key] = field.Value`. Every one of those operations can change what resolves to what. A declaration that is moved below its users, or renamed, silently orphans them. Only the reverse question, "who uses me", lets a caller warn about that. Answering it outside the class would mean copying the scope walk and the whole-word rules, and Matches and IsBoundaryChar are private anyway.

I want the reverse lookup to be defined by Resolve, not written as a second walk. A use belongs to a declaration exactly when its Resolve returns that declaration. Shadowing, the whole-word rule and the odd scope shape then come along for free. That scope shape includes earlier siblings themselves but not their children, and the ancestors' earlier siblings. A forward walk, from the declaration over later siblings and down into children, looks tempting because it mirrors FindMatch. But it would have to reproduce shadowing by later redeclarations and every detail of which nodes are in scope. Any future change to FindMatch would then have to be made twice. Calling Resolve on every node of the tree and keeping those that come back as this node is slower, roughly one backwards walk per node. For trees that an editor shows in a dialog that is acceptable, and it cannot disagree with Resolve.

To run Resolve on "every node of the tree" the node needs two things it lacks: its tree's root and a list of a subtree in document order. I add a Root property that follows Parent until it reaches a node without one. A node with no parent is its own root. I also add a Subtree property that returns the node itself followed by all its descendants, parent before children and children in list order. LastDescendant already recurses down the tree, and its comment warns that very deep trees can overflow the stack. So Subtree uses an explicit Stack instead of recursion. It pushes each node's children from last to first so that the first child is popped first, which keeps the result in document order. Stack lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The reverse lookup itself, FindUsages, returns a new List each time, like Ancestors does. If the node declares nothing, that is an empty declaring attribute, it returns an empty list at once. FindMatch would never pick such a node anyway, because it skips candidates with an empty name, so the shortcut changes no answer and spares a full scan. Otherwise it goes through `Root.Subtree` and keeps every node whose Resolve is this node. The node itself never qualifies. FindMatch begins at the previous sibling or the parent, never at the node, so no self-check is needed.

Both directions now need the same notion of "the name this node declares". So I give it a single home: a public DeclaredName property that returns `GetAttribute(StringTable.zq())`. FindMatch reads `кандидат.DeclaredName` instead of calling GetAttribute with that key itself, and FindUsages tests `DeclaredName.Length`. Because GetAttribute trims and turns a missing key into an empty string, DeclaredName inherits both behaviours. The empty-string test means the same in both places. The string table call itself stays exactly as it is. I only move where it is called from.

An example shows the present and new behaviour. Take a root R with children A, B, C in that order. A's declaring attribute holds x, B has an attribute holding "x + 1", and C has one holding "xy". B.Resolve walks to A, finds the name x, and "x + 1" contains x with a space on the right and the start of text on the left, so it returns A. C.Resolve walks B, which declares nothing, then A. "xy" contains x, but the right neighbour y is a letter, so Matches fails, the walk moves to R, and C resolves to null. Today, starting from A, there is no call that yields B. With the change, A.FindUsages() gives a list holding only B, and B.FindUsages() and C.FindUsages() are empty because neither declares anything.

Redeclaration is where agreeing with Resolve matters. Extend the root's children to A, B, C, D, E, where D's declaring attribute also holds x and E uses x. FindMatch looks through every attribute of the node being resolved, including its own declaring attribute. So D resolves to A: the walk passes C and B, which are skipped, reaches A, and D's declaring value "x" matches x exactly. E resolves to D, its previous sibling. A.FindUsages() is therefore B then D, and D.FindUsages() is E. A forward walk written separately could easily have listed E under A as well, and that would contradict Resolve.

The scope shape also means a declaration's own children resolve to it through the Parent step, and they show up in its usages. Children of an earlier sibling of the declaration are never reached by FindMatch from outside, and FindUsages does not list them either. That follows from relying on Resolve and needs no special code.

A node whose Parent is set but which is missing from the parent's Children list makes Index return -1. PreviousSibling then misbehaves: Index is not 0, so it reads `Parent.Children[-2]`. FindUsages cannot hit that on its own. It only calls Resolve on nodes taken from Children lists, which reach their siblings and parents through the normal links. The declaring node may be detached, though. The form takes a node out of its parent's list and only later sets Parent and inserts it again. In that window Root still follows Parent, the scan just does not find the node among the Subtree entries, and the result is probably empty rather than an error. A detached root-less node scans only its own subtree, which is consistent with what Resolve could reach.

Nothing existing changes for callers. Resolve returns the same node for every input, because FindMatch reads the same attribute through the new property. GetAttribute, Ancestors, LastDescendant, PreviousSibling, NextSibling, Index and the abstract and virtual members keep their signatures and results. The new public names are DeclaredName, Root, Subtree and FindUsages. None of them clashes with anything the form uses today, and the derived classes probably do not define members with those names. That is worth a quick check across the subclasses, because a clash would turn into a hiding warning.

Tests should pin down several things. Root of a root is the node itself, and Root of a grandchild is the top node. Subtree order for a small branching tree is parent first, then the first child's whole branch before the second child. FindUsages on a node with an empty or missing declaring attribute gives an empty list. The example tree above gives B for A and excludes C because of the whole-word rule. The redeclaration case gives B and D for A and E for D. A descendant of the declaration appears among its usages. Finally, one property test ties the two directions together: for every node N in a tree, N appears in D.FindUsages() exactly when N.Resolve() is D.

Performance stays proportional to the tree size times the depth and sibling count of the walk. That is fine for interactive use, so I leave caching out. Results depend on attributes that the form edits in place, and a cache would go stale after the first edit.

@@ -100,11 +100,50 @@
 				return null;
 			}
 		}//Terminator
+		/// <summary>
+		/// имя, которое этот нод объявляет
+		/// пустая строка - если ничего не объявляет
+		/// </summary>
+		public string DeclaredName
+		{
+			get
+			{
+				return GetAttribute(StringTable.zq());
+			}
+		}//DeclaredName
+		/// <summary>
+		/// ближайший нод перед данным, объявивший имя, которое данный использует
+		/// </summary>
+		/// <returns></returns>
 		public TreeNode2 Resolve()
 		{
 			return FindMatch(this);
 		}//Resolve
 		/// <summary>
+		/// все ноды дерева, чьё использованное имя разрешается именно в этот нод,
+		/// в порядке следования в дереве
+		/// пустой список - если нод ничего не объявляет
+		/// </summary>
+		/// <returns></returns>
+		public List<TreeNode2> FindUsages()
+		{
+			// A new list on each call; a node belongs to it exactly when its Resolve returns
+			// this node, so shadowing and the whole-word rule stay the same as in Resolve.
+			List<TreeNode2> использования = new List<TreeNode2>();
+			if(DeclaredName.Length == 0)
+			{
+				return использования;
+			}//если ничего не объявляет
+			foreach(TreeNode2 нодик in Root.Subtree)
+			{
+				if(нодик.Resolve() == this)
+				{
+					использования.Add(нодик);
+				}//если разрешается в этот нод
+			}//фор
+			return использования;
+		}//FindUsages
+		/// <summary>
 		/// ближайший нод перед данным, объявивший имя, которое данный использует:
 		/// сначала старшие сиблы, потом родитель и его старшие сиблы, и так до корня
 		/// </summary>
@@ -114,7 +153,7 @@
 		{
 			for(TreeNode2 кандидат = нод.PreviousSibling ?? нод.Parent; кандидат != null; кандидат = кандидат.PreviousSibling ?? кандидат.Parent)
 			{
-				string имя = кандидат.GetAttribute(StringTable.zq());
+				string имя = кандидат.DeclaredName;
 				if(имя.Length == 0)
 				{
 					continue;
@@ -149,6 +188,23 @@
 			}
 		}//Ancestors
 		/// <summary>
+		/// корень дерева, в котором находится нод
+		/// сам нод - если родителя нет
+		/// </summary>
+		/// <returns></returns>
+		public TreeNode2 Root
+		{
+			get
+			{
+				TreeNode2 корень = this;
+				while(корень.Parent != null)
+				{
+					корень = корень.Parent;
+				}//пока есть родитель
+				return корень;
+			}
+		}//Root
+		/// <summary>
 		/// последний потомок
 		/// </summary>
 		/// <returns></returns>
@@ -165,6 +221,32 @@
 				return Children[Children.Count - 1].LastDescendant;
 			}
 		}//LastDescendant
+		/// <summary>
+		/// сам нод и все его потомки в порядке следования в дереве:
+		/// сначала нод, потом его дети, каждый со своими потомками
+		/// </summary>
+		/// <returns></returns>
+		public List<TreeNode2> Subtree
+		{
+			get
+			{
+				// An explicit stack instead of recursion, so deep trees do not overflow the call
+				// stack. Children are pushed last to first so the first child is taken first.
+				List<TreeNode2> список = new List<TreeNode2>();
+				Stack<TreeNode2> стек = new Stack<TreeNode2>();
+				стек.Push(this);
+				while(стек.Count > 0)
+				{
+					TreeNode2 нодик = стек.Pop();
+					список.Add(нодик);
+					for(int i = нодик.Children.Count - 1; i >= 0; i--)
+					{
+						стек.Push(нодик.Children[i]);
+					}//фор
+				}//пока стек не пуст
+				return список;
+			}
+		}//Subtree
 		/// <summary>
 		/// левый (то есть меньший по позиции в родимом списке) сибл
 		/// </summary>
